The "My Feedback" page always lists everything the signed-in user has filed, across every app, as one run of up to 200 entries. Someone who uses several apps and wants to follow up on one of them has to read past all the rest. Let the list be narrowed to a single source app through an `app` value in the query string, ignoring letter case. The page should also have the apps the user has filed for, with how many entries each has, so it can offer them as choices. Without the value, the list stays as it is today.

OnGetAsync asks the store for the user's submissions with take set to 200 and then walks all of them. Nothing between the fetch and the loop body makes a choice, so every submission goes on towards a row. The class summary says the same thing: the page lists what the user has filed across every app. That is fine for a handful of entries and awkward for a long mixed list, because the request has no way to say which app the user cares about.

The data needed is already at hand. Each submission carries a SourceAppId, and the loop has the whole fetched set before it starts. What is missing is an input on the page model and a check in the loop. I add AppFilter as a bound property with SupportsGet, named "app", so a plain GET such as ?app=crm reaches it. A bound property suits this better than a parameter on OnGetAsync, because the page can read the current value back from the model, and anything calling OnGetAsync without arguments keeps compiling.

A filter is hard to use if the user has to guess app ids, so the model also has to say which ones make sense. AppOptions holds one entry per distinct app in the fetched set, with its count and whether it is the selected one. It is built from all fetched submissions, not from the rows left after filtering. Otherwise, choosing one app would make every other choice vanish, and the user would have to clear the filter to switch.

Filtering in the store query would be the other natural place. It would let the 200 limit apply per app, which is better for someone with a very long history. It needs a new store operation, though, and the choices would still need the unfiltered set, so it means a second query as well. For a list already capped at 200, working in memory is proportionate. The cost is that a submission beyond the cap is neither listed nor counted, even when it belongs to the chosen app, and I say so in the comment beside the fetch.

The check goes at the top of the loop body, before the two URL variables are set up. The header comment explains that each row asks the deep-link resolver for two URLs, so a submission that will not be shown should not pay for them. Filtering Rows afterwards would give the same list but would do that work for entries that are then thrown away.

Take four submissions that come back in the order crm, billing, CRM, wiki. Today any request gives four rows in that order, and adding ?app=crm to the address changes nothing. With the new lines, ?app=crm gives two rows, the first and the third, still in store order. AppOptions holds billing with 1, crm with 2 and selected, and wiki with 1. With no query value, the same data gives all four rows as before, and the same three options with none selected.

Letter case needs one consistent rule. If the grouping were case-sensitive while the filter was not, crm and CRM would show up as two choices that lead to the same rows, with counts that disagree with the list. Both therefore use an ordinal, case-insensitive comparison, and the label is whichever spelling the store returns first. The options are sorted by app id with the same comparer, so their order does not shift as new feedback arrives.

A blank value counts as no filter, so IsFiltered is false for null, empty and whitespace. A value that matches nothing, such as ?app=nosuch, gives no rows but leaves the options filled in. I do not fall back to the full list there, since that would show entries under a filter they do not match. Empty Rows now has one more meaning, so its comment has to mention it. The page can tell the cases apart through IsFiltered and AppOptions: a user who has filed nothing has no options at all.

Rows, FeedbackRow and the constructor keep their shape, so markup that already uses them should not be affected. The query value works as soon as the model binds it. Drawing the choices is up to the page markup, which probably needs its own small addition to loop over AppOptions, and that still has to be checked.

A test with a fake store should pin down the mixed-case example: which rows remain, their order, and the counts and selected flag in the options. It should also cover no value and a blank one giving the full list, and an unknown app giving no rows with the options intact. One more case worth having is that the resolver is not asked about submissions from other apps while a filter is set.

@@ -1,6 +1,8 @@
 /*
  * Builds the signed-in user's "My Feedback" list. It takes the NameIdentifier claim as a plain
- * string, fetches up to 200 submissions filed by that user, and turns each into a FeedbackRow. For
+ * string, fetches up to 200 submissions filed by that user, and turns each into a FeedbackRow. An
+ * optional "app" query value keeps only the submissions of one source app. The apps found among the
+ * fetched submissions are offered as choices, each with its count, whether or not a filter is set. For
  * each row it asks the deep-link resolver for two URLs: one for the source app and one for the
  * ticket. A failed lookup is logged and leaves the link null, and the row is still shown.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Portal "My Feedback" page. Lists feedback submissions the
-/// signed-in user has filed across every app.
+/// signed-in user has filed across every app, or for a single app
+/// when the "app" query value names one.
 /// </summary>
 [Authorize]
 public class FeedbackModel : PageModel
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Starts empty and is filled in the order the store returns submissions. It stays empty when
-    /// the identity cannot be resolved.
+    /// the identity cannot be resolved, and also when <see cref="AppFilter"/> matches none of the
+    /// fetched submissions.
     /// </summary>
     public List<FeedbackRow> Rows { get; private set; } = new();
 
@@ -44,6 +48,26 @@
         string? AppUrl,
         string? TicketUrl,
         long? TicketNumber);
+
+    /// <summary>One app the user has filed feedback for, with the number
+    /// of fetched submissions and whether the list is narrowed to it.</summary>
+    public sealed record AppOption(string SourceAppId, int Count, bool IsSelected);
+
+    /// <summary>
+    /// Source app id to narrow the list to, read from the "app" query value. Letter case is
+    /// ignored, and a missing or blank value lists every app.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "app")]
+    public string? AppFilter { get; set; }
+
+    /// <summary>True when the list is narrowed to one app.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(AppFilter);
+
+    /// <summary>
+    /// The apps to choose from, sorted by app id. It covers all fetched submissions, so the other
+    /// apps stay available while a filter is set.
+    /// </summary>
+    public List<AppOption> AppOptions { get; private set; } = new();
 
     public FeedbackModel(
         IFeedbackSubmissionStore store,
@@ -67,10 +91,29 @@
             return;
         }
 
-        // At most 200 submissions are shown, and anything past the limit is not listed.
+        // At most 200 submissions are fetched, and anything past the limit is neither listed nor
+        // counted. The app filter works within that set.
         var submissions = await _store.ListBySubmitterAsync(userId, take: 200);
+
+        bool IsSelectedApp(string sourceAppId) =>
+            IsFiltered && string.Equals(sourceAppId, AppFilter, StringComparison.OrdinalIgnoreCase);
+
+        // Grouping ignores case just as the filter does, so each count matches the rows that
+        // choosing the app would show.
+        AppOptions = submissions
+            .GroupBy(s => s.SourceAppId, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new AppOption(g.Key, g.Count(), IsSelectedApp(g.Key)))
+            .ToList();
+
         foreach (var s in submissions)
         {
+            // Skipped before the link lookups, so none are made for rows that are not shown.
+            if (IsFiltered && !IsSelectedApp(s.SourceAppId))
+            {
+                continue;
+            }
+
             string? appUrl = null;
             string? ticketUrl = null;
             // Both lookups share one try. If the app lookup throws, neither URL is set. If only
